The direction finder's reply parser trusts every line it gets. A reply with too few fields, or a field that does not parse (such as a bearing or panel line cut short on the serial port), throws out of the receive handler. By then it may have stored half of the new values, for example a bearing without its S-meter, or an averaging count without the rest of the panel settings. An out-of-range sweep rate index also produces a wrapped, meaningless rate. Malformed replies should be ignored as a whole, and valid replies should be handled exactly as they are today.

Every incoming message goes to the base handler first. `OnMessageReceived` then splits the ASCII text on commas, cuts an asterisk suffix from the last field and switches on the first field. Each case reads fixed positions of `tokens` and converts them with `Double.Parse`, `int.Parse`, `Int32.Parse` or `System.Convert.ToInt32(p, 16)`. Nothing checks that those positions exist or that the text is numeric. The only guaranteed element is `tokens[0]`, because `Split` always returns at least one string.

Two kinds of failure follow. The first is an exception. `tokens[1]` on a bare "DFHW" throws an IndexOutOfRangeException, "DFPNL,1,x,6" throws a FormatException, and an empty flags field makes `tokens[3][0]` throw. These are thrown inside the message event path, so they probably surface wherever the connection raises its receive events. That path is no place for a parse error in a single line.

The second failure is worse: partial updates. The cases assign inherited fields as they go. In "DFBRG", `bearing` is stored before `sMeter` is parsed and before `tokens[3]` is read. "DFBRG,123.4,5" therefore leaves `bearing` at 123.4 and `sMeter` at 5, then throws on the missing flag field. "DFPNL,1,x,6" sets `averages` to 2 before the sweep index fails. The object ends up holding a mix of old and new panel state that no single reply from the device ever described.

There is also a quiet numeric fault. The sweep rate is `300 * (1 << (srIndex - 1))`, and nothing bounds `srIndex`. In the default unchecked context, "DFPNL,2,24,6" gives `300 * 8388608`, which wraps to -1778384896. C# masks shift counts to five bits, so an index of 33 gives 300, and -1 shifts by 30 and wraps as well. The averaging switch next to it already has a clear policy for unknown indexes: keep the previous value. The sweep rate has no such policy.

I want each reply to be accepted or ignored as a whole. I see two ways to do that. One is to wrap the switch in a try/catch and swallow exceptions. That stops the throw but not the partial updates, because fields are assigned before the failing parse, and it would also hide genuine faults in the notification handlers it surrounds. The other is to validate first and assign after. Each case checks `tokens.Length`, parses every field it needs into locals with `TryParse`, and breaks out of the switch if anything is missing or unparseable. Only then does it write the inherited fields and raise its notification. I take the second way: it fixes both problems, and a failed reply simply behaves like the `default` branch.

For "DFBRG" the case needs four fields. The bearing is parsed with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the style set `Double.Parse(string, IFormatProvider)` uses, so every bearing accepted today is still accepted with the same value. The S-meter switches from `int.Parse` with the current culture to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. For digit strings the result is the same; the change only pins down which sign characters count. Both values are assigned together after validation. The existing comment says bearing and S-meter are "always stored", which will no longer be true for a bad reply, so it now says they are stored for every valid reply. The event still fires only when the fourth field is "1".

"DFHW" and "DFSW" need only their second field. A version reply without it is ignored, and no version notification is raised for a version that was never received.

"DFPNL" is the most involved case. I parse the averaging index, the sweep index and the flags digit up front, and require four fields with a non-empty `tokens[3]`. The flags digit uses `int.TryParse` with `NumberStyles.AllowHexSpecifier` on the same single character that was passed to `Convert.ToInt32(p, 16)`. For a lone hex digit, upper or lower case, the two give the same value, and anything else is now a rejected reply instead of an exception. With the flags parsed early, the later block keeps only the bit tests. Its comment is reworded so it no longer describes a parse that happens there.

For the sweep rate I follow the averaging rule. Index 0 still gives 0, and indexes 1 through a named class constant `MaxSweepRateIndex` give the doubled rate. A negative index or one above the limit leaves `sweepRate` unchanged, and the panel notification still fires, as it does today for an unknown averaging index. The limit is 23 because 300 times 2 to the 22nd is 1258291200, which fits in an int, while index 24 would need 2516582400, which does not. Rejecting the whole reply for a bad sweep index would also be defensible. I keep the behaviour symmetric with `averages` instead, because the indexes are well-formed numbers the device might send from a firmware I do not know. The constant is private, so nothing outside the class depends on it.

Some things stay as they are. The asterisk stripping and the dispatch on `tokens[0]` do not change. Unknown message types still fall through to `default`. The averaging table, the bit meanings of the flags digit and the order in which notifications are raised are also untouched. Every reply that parses today produces the same field values and the same events, except panel replies with a sweep index outside 0 to 23: those used to store a wrapped or masked rate and now keep the previous one. `DirectionFinder6001` derives from this class and calls `base.OnMessageReceived(e)`. Its own handling probably runs after ours as before. It now just never sees an exception from the base for a malformed line. The header comment gains a sentence stating the all-or-nothing rule, so the file's summary stays true.

Worked examples. "DFPNL,2,24,6" today sets `averages` to 4 and `sweepRate` to -1778384896. With the new lines, `averages` becomes 4, `sweepRate` keeps its previous value, the flags give dimmed, attenuator on and calibration on, and the panel notification fires once. "DFBRG,123.4,5" today stores bearing 123.4 and S-meter 5 and then throws. With the new lines it changes nothing and raises nothing. "DFBRG,123.4,5,1*3C" behaves as before: bearing 123.4, S-meter 5, one bearing event.

A test should feed message events built from literal strings and check both the fields and the event counts. It should cover truncated replies for each message type, a non-numeric field in each numeric position, an empty or non-hex flags field, sweep indexes 0, 1, 23, 24 and -1, and a panel reply whose sweep index is bad after the averaging index was valid. That last case pins down that `averages` still takes the new value while `sweepRate` keeps its previous one, and that a malformed reply leaves every earlier value in place.

@@ -3,7 +3,9 @@
  * text replies. Outgoing commands are framed by SendDFCommand. Incoming messages first go to the
  * base handler, then are split into fields, have any '*' suffix cut from the last field and are
  * dispatched on the first field. Bearing, version and panel replies update inherited fields and
- * then raise the matching notification.
+ * then raise the matching notification. A reply with too few fields, or with a field that does
+ * not parse, is ignored as a whole: no field is updated and no notification is raised, so a
+ * corrupted line from the port does not throw out of the receive handler.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     class DirectionFinder6002 : DirectionFinder6000
     {
+        // Highest sweep rate index whose rate, 300 doubled (index - 1) times, still fits in an int.
+        private const int MaxSweepRateIndex = 23;
+
         public DirectionFinder6002(ComConnection connection)
             : base(connection)
         {
@@ -47,23 +52,47 @@
             switch (tokens[0])
             {
                 case "DFBRG":
-                    bearing = Double.Parse(tokens[1], CultureInfo.InvariantCulture);
-                    sMeter = int.Parse(tokens[2]);
-                    // Bearing and S-meter are always stored, but the bearing event fires only when
-                    // the fourth field is "1".
+                    // Bearing, S-meter and event flag are all required; a short or malformed reply
+                    // leaves the stored bearing and S-meter untouched.
+                    double newBearing;
+                    int newSMeter;
+                    if (tokens.Length < 4
+                        || !Double.TryParse(tokens[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                                            CultureInfo.InvariantCulture, out newBearing)
+                        || !int.TryParse(tokens[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out newSMeter))
+                        break;
+                    bearing = newBearing;
+                    sMeter = newSMeter;
+                    // Bearing and S-meter are stored for every valid reply, but the bearing event
+                    // fires only when the fourth field is "1".
                     if (tokens[3] == "1")
                         OnBearingReceived();
                     break;
                 case "DFHW":
+                    // A version reply without its value field is ignored.
+                    if (tokens.Length < 2)
+                        break;
                     hardwareVersion = tokens[1];
                     OnHardwareVersionReceived();
                     break;
                 case "DFSW":
+                    if (tokens.Length < 2)
+                        break;
                     softwareVersion = tokens[1];
                     OnSoftwareVersionReceived();
                     break;
                 case "DFPNL":
-                    int avIndex = Int32.Parse(tokens[1]);
+                    // Averaging index, sweep rate index and a non-empty flags field are required. All
+                    // three are parsed before anything is stored, so a reply that fails part way
+                    // leaves every panel value as it was.
+                    int avIndex, srIndex, intp;
+                    if (tokens.Length < 4
+                        || tokens[3].Length == 0
+                        || !int.TryParse(tokens[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out avIndex)
+                        || !int.TryParse(tokens[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out srIndex)
+                        || !int.TryParse(tokens[3][0].ToString(), NumberStyles.AllowHexSpecifier,
+                                         CultureInfo.InvariantCulture, out intp))
+                        break;
                     // Maps the index to an averaging count; an unknown index keeps the previous
                     // value.
                     switch (avIndex)
@@ -87,17 +116,15 @@
                             break;
                     }
 
-                    int srIndex = int.Parse(tokens[2]);
                     // Index 0 gives 0; each higher index doubles from 300, e.g. 1 gives 300 and 3
-                    // gives 1200.
+                    // gives 1200. Like the averaging index, a negative index or one above
+                    // MaxSweepRateIndex keeps the previous value rather than producing a wrapped rate.
                     if (srIndex == 0)
                         sweepRate = 0;
-                    else
+                    else if (srIndex > 0 && srIndex <= MaxSweepRateIndex)
                         sweepRate = 300 * (1 << (srIndex - 1));
-                    // The first character is read as a hex digit, e.g. '6' (binary 110) gives
-                    // dimmed, attenuator on, calibration on.
-                    string p = tokens[3][0].ToString();
-                    int intp = System.Convert.ToInt32(p, 16);
+                    // The first character of the flags field, already read above as a hex digit,
+                    // holds the bits, e.g. '6' (binary 110) gives dimmed, attenuator on, calibration on.
                     displayDimmed = (intp & 0x1)==0?true:false;
                     attenuator = (intp & 0x2) !=0;
                     calOn = (intp & 0x4) != 0;
